The account phone ports keep a restore-inhibit record per environment, but nothing here can say which environment a stored one belongs to. The record name holds only a shortened hash, and while the content does carry the environment key, we only offer a way to write it. Anyone holding a record without already knowing its key is stuck.

Given a record's name and content, we want the environment key back. If the two are not a genuine pair for one valid key, the answer should be "none", not an exception. Existing names, marker bytes and limits must stay as they are.

Today everything in this class runs in one direction. InhibitRecord takes an environment key and gives the prefix plus a key tag, and InhibitMarker takes the same key and gives MarkerHeader followed by the key, as ASCII bytes. NativeAccountStore works this way too: it validates the key it is given, then asks for the session name, the inhibit name and the marker. That is enough for code that starts from a key, but not for code that starts from a stored record.

The name alone cannot answer the question, because the tag is 16 hex characters taken from 8 hash bytes and the key cannot be recovered from it. The content can, since the key follows the header in plain text. A caller could slice it out, but MarkerHeader is private, so it would have to repeat the header text. That knowledge belongs beside InhibitMarker, so the reading half goes there as InhibitedEnvironmentKey.

I considered reading the content only and leaving the name to the caller. I prefer to take both, because a marker sitting under another environment's name is not a record this class would ever produce, and reporting its key as the inhibited environment would mislead. Once a key has been read, InhibitRecord rebuilds the expected name, so the comparison costs one line and no new rule about tags. It is an exact comparison, so a name with uppercase hex does not match. A caller whose storage adds something to the name, such as an extension, has to remove it first; whether any does still has to be checked.

The decoding deserves care. Encoding.ASCII is the natural mirror of the writer, but on the way back it replaces every byte above 0x7F with a question mark, and that is itself a printable ASCII character a key may contain. The name check would catch most such damage, but not all: for the key a?b, content whose middle key byte has become 0xFF would decode to a?b again and match its own name. Encoding.Latin1 maps each byte to the character of the same value, so the 0xFF stays outside printable ASCII and IsValidEnvironmentKey refuses it.

Take the key prod. InhibitMarker("prod") gives 39 bytes, 35 for the header and 4 for the key, and InhibitRecord("prod") gives its name. At present those two values lead nowhere unless the caller already has prod in hand. With the new method the same pair returns prod. If the same 39 bytes arrive under InhibitRecord("test"), the header and key both pass but the rebuilt name differs, so the result is null.

The other refusals follow from the format. Content longer than MaxInhibitBytes is turned away before any decoding; the longest real marker is 35 plus 256 bytes, 291 in all, so the 512 limit never rejects a valid one. Empty content or a different header version fails the prefix check. A header with nothing after it leaves an empty key, which is not valid, and a trailing newline after the key fails as well because it is not printable. All of these return null, since unreadable stored content is an ordinary outcome here and not a caller's mistake like passing a bad key to a builder.

The builders, the prefixes, the header text and the constants keep their values, so what the store writes and expects is unaffected. I do want the comments to say what is now relied on: that MarkerHeader is matched whole when a record is read, that MaxInhibitBytes bounds reading and leaves room for the longest marker, and that the file's opening description covers both directions.

Tests should pin the round trip for a short key and for one of exactly 256 characters, and null for a marker under another key's name. They should also cover an altered header, a header without a key, a trailing newline and content of 513 bytes. The case most worth keeping is a?b with its middle byte set to 0xFF, because it is the one that would quietly start passing if someone swapped Latin-1 for ASCII to match the writer.

@@ -4,6 +4,9 @@
  * names have a bounded length and do not contain the key. The marker carries the key itself after
  * a versioned header line. Every public builder runs the key through Checked first, which throws
  * ArgumentException for an invalid key.
+ * InhibitedEnvironmentKey goes the other way: from the name and content of a stored inhibit record
+ * it recovers the key. Stored content can be damaged or foreign, so it returns null for anything
+ * the builders would not have produced and does not throw.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,12 +18,19 @@
 {
     public const int MaxSessionBytes = 8 * 1024;
 
+    /// <summary>
+    /// Upper bound for the content of an inhibit record. The longest marker, the header plus a key of
+    /// MaxEnvironmentKeyLength, stays below it.
+    /// </summary>
     public const int MaxInhibitBytes = 512;
 
     public const int MaxEnvironmentKeyLength = 256;
 
     private const string SessionPrefix = "account-session-";
     private const string InhibitPrefix = "account-inhibit-";
+
+    // Stored text that is matched whole when a record is read back. The newline ends the header and
+    // can never be part of a valid key.
     private const string MarkerHeader = "LorleNia.Account.RestoreInhibit.v1\n";
 
     /// <summary>Printable ASCII without whitespace, within the length limit.</summary>
@@ -54,6 +64,35 @@
         Encoding.ASCII.GetBytes(MarkerHeader + Checked(environmentKey));
 
     /// <summary>
+    /// The environment key that a stored inhibit record belongs to. Null unless the name and the
+    /// content are the pair that InhibitRecord and InhibitMarker build for one valid key.
+    /// </summary>
+    public static string? InhibitedEnvironmentKey(string recordName, ReadOnlySpan<byte> content)
+    {
+        if (content.Length > MaxInhibitBytes)
+        {
+            return null;
+        }
+
+        // Latin-1 keeps every byte as the character of the same value. Encoding.ASCII would turn
+        // bytes above 0x7F into '?', which is a valid key character and would hide the damage.
+        string text = Encoding.Latin1.GetString(content);
+        if (!text.StartsWith(MarkerHeader, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        string environmentKey = text[MarkerHeader.Length..];
+        if (!IsValidEnvironmentKey(environmentKey))
+        {
+            return null;
+        }
+
+        // A marker under another environment's name is not a record that the builders produce.
+        return recordName == InhibitRecord(environmentKey) ? environmentKey : null;
+    }
+
+    /// <summary>
     /// Encoding.ASCII is lossless because Checked admits ASCII only. Taking 8 hash bytes gives 16
     /// hex chars, so each record name is 16 + 16 = 32 chars long.
     /// </summary>
